The animation of a BMElement drifts away from the sequence that plays it. The animator only adds up frame times and ignores the sequence time, so after a pause, a jump or a skipped stretch the element is no longer where the sequence says it should be. The time between the last ordinary frame and the end of the interval never reaches the element either. The element should advance by exactly the sequence time that passes, including that final stretch. Jumping forward should catch it up; jumping backward should neither rewind it nor push it further.

AnimateFrame receives both a sequenceTime and a frameTime, but only frameTime goes to the element's Animate method. The two frame hooks, AnimateFirstFrame and animateLastFrame, are empty. The element's progress is therefore the plain sum of whatever frame times happen to arrive, and nothing ties that sum to the position of the sequence.

That is fine as long as sequence time moves by exactly one frame time per call and the interval ends on a frame that AnimateFrame has handled. Once either condition fails, the error stays, because no later call corrects it. In a demo whose visuals are meant to follow a timeline, the result depends on how playback went and not on where the timeline is.

The end of the interval is the simplest case. Say the first hook gets Time 10.0, AnimateFrame is called with sequenceTime 10.25 and then 10.5, each with frameTime 0.25, and the last hook gets 10.75. Today the element is handed 0.25 twice, 0.5 in total, and the last hook drops the remaining 0.25. With the new code the steps are 0.25, 0.25 and 0.25, so the total is 0.75, which is the distance from 10.0 to 10.75.

A jump shows the other half. If the call after sequenceTime 10.5 arrives with 14.5 and frameTime 0.25, the present code passes 0.25 and leaves the element well behind. The new code passes 4.0. If sequence time stands still while frame time keeps coming, the present code keeps moving the element, while the new code passes 0 until the sequence moves again.

I want the step to be the difference between the current sequence time and the last one already handed over. The first hook records the starting time, each frame takes the difference and moves the record on, and the last hook hands over what remains. The differences add up to the last time minus the first, apart from float rounding, so the number and length of frames no longer affect the total. Working with differences also means I need not know whether sequence time counts from the start of the interval or of the whole sequence.

The obvious smaller fix is to keep passing frameTime and only fill in the last hook. That would still need a record of the last handled time to know what is left over, and it would leave pauses and jumps wrong. Passing sequenceTime straight to Animate is no option either: the method is given an elapsed amount today, so an absolute time would change what its argument means.

Going backward needs a decision. A negative difference could be passed on, but nothing here suggests that Animate can run in reverse, so I treat it as 0 and start measuring from the new time. If the sequence goes from 14.5 back to 11.0, that call passes 0, and a following call at 11.25 passes 0.25. The element is not rewound, which the comment in TakeElapsed says plainly. Restoring an earlier state would be the element's own work.

I also don't want to rely on the first hook always coming before AnimateFrame, since that order is decided by the base class. A running flag covers it: if AnimateFrame arrives with no recorded start, it uses frameTime for that one call, as now, and records the sequence time from there. The last hook clears the flag, so a later replay does not measure from the end of the previous run. If the last hook comes with no run under way, it does nothing.

AnimateFrame still calls Animate on every frame, even when the step is 0, because the element may do per-frame work there that should not stop. The last hook calls it only when there is time left. If the base class runs both AnimateFrame and the last hook at the same time value, the second difference is 0 and nothing is counted twice. The same reasoning covers a first hook followed by AnimateFrame at an identical time.

Two assumptions should be checked against the base class. The Time given to the hooks is probably on the same clock as sequenceTime, and both probably use the unit of frameTime; if not, the first and last differences would be wrong. It is also worth checking that Animate copes with one large step after a forward jump. If the last hook is given a time slightly past the interval's end, the element advances to that time, which still agrees with the sequence.

A test should drive the hooks with fixed times and record what Animate receives: the 10.0 to 10.75 run totalling 0.75, the forward jump giving 4.0, the backward jump giving 0 and then a normal step, and a second run starting clean. The cast to BMElement moves into one helper shared by AnimateFrame and the last hook, still throwing on a wrong element type. The comments saying that the hooks do nothing, that sequence time is ignored and that AnimateFrame reads the element all stop being true, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Drives a BMElement over a timed interval by handing each frame's elapsed time to that element's
- * Animate method. The first and last frame hooks do nothing. The nested factory builds every
- * instance through CreateInstance, so the "bmelement" parameter exists before it is parsed from
- * XML or pointed at a dummy element. The animator reads and writes only that parameter.
+ * Drives a BMElement over a timed interval by handing the elapsed sequence time to that element's
+ * Animate method. The first frame hook records where the run starts and the last frame hook hands
+ * over the time that is left. The nested factory builds every instance through CreateInstance, so
+ * the "bmelement" parameter exists before it is parsed from XML or pointed at a dummy element.
+ * That parameter is the only stored setting; the time bookkeeping lives only while playing.
  */
 namespace PelbeVex.BgPartyInvitation.BomberMan
 {
@@ -19,6 +20,10 @@
 
   public class BMAnimator : Interval
   {
+    // Sequence time up to which the element has been animated. Only valid while running is true.
+    private float lastTime;
+    private bool running;
+
     private ElementParameter bmelement;
     public ElementParameter BMElement
     {
@@ -28,29 +33,64 @@
 
     public override void AnimateFirstFrame(float Time, Root ogreRoot, SceneManager ogreSceneMgr)
     {
+      // Every run measures from its own start, also when the sequence is played again.
+      lastTime = Time;
+      running = true;
     }
 
     public override void animateLastFrame(float Time, Root ogreRoot, SceneManager ogreSceneMgr)
     {
+      if (!running)
+        return;
+
+      // Hand over the stretch between the last ordinary frame and the end of the run.
+      float rest = TakeElapsed(Time);
+      running = false;
+      if (rest > 0.0f)
+        AdvanceElement(rest);
     }
 
     protected override void AnimateFrame(float sequenceTime, float frameTime, Root ogreRoot, SceneManager ogreSceneMgr)
     {
-      // The cast throws if the parameter's Element is not a BMElement. The element has to be
-      // linked or assigned before the first frame.
-      BMElement bmel = (BMElement)bmelement.Element;
-      // Only the frame time is passed on. Sequence time is ignored, so motion depends only on the
-      // sum of frame times.
-      bmel.Animate(frameTime);
+      float step;
+      if (running)
+      {
+        step = TakeElapsed(sequenceTime);
+      }
+      else
+      {
+        // No start was recorded, so the frame time is the best measure for this one frame.
+        step = frameTime;
+        lastTime = sequenceTime;
+        running = true;
+      }
+      AdvanceElement(step);
     }
 
     protected override void linkElementParameters(ElementsRepository elementsRepository, SequencesRepository sequenceRepository)
     {
-      // Resolves the parsed reference to the element held in the repository. AnimateFrame then
+      // Resolves the parsed reference to the element held in the repository. AdvanceElement then
       // reads that element.
       bmelement.LinkToElement(elementsRepository);
     }
 
+
+    private float TakeElapsed(float sequenceTime)
+    {
+      float elapsed = sequenceTime - lastTime;
+      lastTime = sequenceTime;
+      // After a jump backward the element is not rewound. It waits for this call and goes on
+      // from the new sequence time.
+      return elapsed > 0.0f ? elapsed : 0.0f;
+    }
+
+    private void AdvanceElement(float step)
+    {
+      // The cast throws if the parameter's Element is not a BMElement. The element has to be
+      // linked or assigned before the first frame.
+      BMElement bmel = (BMElement)bmelement.Element;
+      bmel.Animate(step);
+    }
 
     public class BMAnimatorFactory : IntervalFactory
     {
